The settings tab gives no trace of what it does. When a device is set or cleared, or the settings are initialized or uninitialized, nothing is recorded. If one of the four settings throws, the exception escapes with no sign of which one failed. The left and right stick are the same control type, so even the stack trace cannot tell them apart. Nothing notes which axis ids and range were wired up, or that a second tab replaced the first as the shared instance. We need this lifecycle traced so controller problems can be diagnosed, with behaviour left exactly as it is.

The class wires the four setting controls together. The constructor assigns the HID usage ids to the sticks and triggers, sets each axis range to AXIS_MINIMUM..AXIS_MAXIMUM and fills the AxisSetting defaults. It then collects w_leftStick, w_rightStick, w_triggers and w_sleepTimer into m_settings. After that, the Device setter, Initialize and Uninitialize simply loop over that array. None of these steps leaves any record, so from outside the program there is no way to tell what state the tab is in.

The weakest spot is the loops. In Initialize, Uninitialize and the Device setter, each setting is called in turn. If one throws, the loop stops and the exception goes up to the caller. The Controller calls Initialize right after setting Device, and Lynx9Interface clears the device through Settings.Instance.Device = null. An exception from there surfaces with a stack frame inside some setting. The two sticks are both StickSetting, so a failure in w_rightStick looks the same as one in w_leftStick. Nobody can tell whether the left stick's earlier steps finished or which setting never got its device. That is the gap I want to close.

Take an example. Initialize runs and w_sleepTimer.Initialize throws. Today, ApplyLocalizationStrings has run and the two sticks and the triggers have initialized. Then the exception propagates and nothing else is written. With the change, a line saying "Initializing 4 settings." comes first, and the catch writes "Initialize failed for the sleep timer setting: " followed by the exception text. The same exception is then rethrown with a bare throw, so the caller sees exactly what it sees today, stack trace included. The "Settings initialized." line only appears when every setting succeeded. A missing closing line is itself a sign that the loop broke.

I use System.Diagnostics.Trace with a fixed category and not Debug. Debug calls vanish from release builds, and release builds are exactly where a field diagnosis would need these lines. Trace goes to whatever listeners the application configures, and by default to the debugger output. The class has no logging facility of its own and nothing in it suggests one, so the standard library is the right level. The category string is a private constant so that all lines from this class can be filtered together. That needs two new imports: System for Exception, and System.Diagnostics for Trace.

To name the failing setting, I add a small instance helper. It compares the setting by reference against w_leftStick, w_rightStick, w_triggers and w_sleepTimer, and returns "left stick", "right stick", "triggers" or "sleep timer". For anything else it falls back to the type name. Reference comparison is deliberate: the array holds exactly those field objects, and the type name alone cannot split the two sticks. It has to be an instance method because it reads the fields, unlike the static SetStickDefaults and MakeValues. A second helper formats the failure line, so the three loops share one message shape.

The catch blocks must not change control flow. I considered logging the failure and going on with the remaining settings, which might even look friendlier. But that would change what callers get: the Controller would no longer see the exception, and later settings would run in a state the current code never produces. Catching and rethrowing keeps the order, the early exit and the exception type as they are, and only adds the record.

In the Device setter, I trace the change before anything else: "Device cleared." when value is null, otherwise a line saying a device is set. I do not print the device itself. HidDevice's members are defined elsewhere, and I do not want to rely on what its ToString gives. Lynx9Interface.Instance.Device is still assigned first, as the comment above the property requires. If that assignment throws, the trace line already shows which change was being attempted. The per-setting assignments get the same catch, log and rethrow as Initialize.

For Uninitialize I mirror Initialize: a starting line with the count, the guarded loop, and a closing line. A missing "Settings uninitialized." tells whoever reads the trace that teardown stopped partway. That matters because the Controller may later set a new device or initialize again on top of that half state.

The constructor gets two traces. First, Instance is a static that each new Settings overwrites. If a second tab is ever created, Lynx9Interface would quietly clear the device through the newer one. So when s_instance is already set at construction, I write a line saying the new tab replaces the earlier one. The assignment itself stays as it is. Second, once m_settings is built, one line records the axis ids and the range. For the left stick it reads "0x00010030/0x00010031" through the X8 format. The right stick gives 0x00010032/0x00010035, the triggers 0x00010033/0x00010034, and the range reads "0..255". This pins down the wiring in the trace, so a mismatch with the device's report layout can be spotted without a debugger.

For a second example, take Lynx9Interface clearing the device when nothing goes wrong. Today, Settings.Instance.Device = null assigns null to Lynx9Interface.Instance.Device and to each of the four settings, and nothing is written. Afterwards the same assignments happen in the same order, preceded by the single line "Device cleared.". Everything else is unchanged.

I leave ApplyLocalizationStrings and the defaults alone. The localization loop only sets texts, and it runs inside Initialize, before the "Initializing" line. A failure there shows up as an exception before that line and before any per-setting failure line, which is enough to place it. Tracing each default preset would mostly repeat constants that stand in the source, and would add noise on every start without helping to diagnose anything.

None of this changes a public name or signature. The Settings name shared with the SmartTechnology project lives in a different namespace, so the new imports do not touch it. Every caller keeps compiling and gets the same results and exceptions. No stored format or setting is involved, only output to trace listeners.

A test should attach a listener that collects Trace output. It should make one setting throw from Initialize and check two things: that exactly one failure line names that setting, and that the same exception instance reaches the caller with the later settings not initialized. With a throwing right stick, the line must say "right stick" and not "left stick". A second test sets Device to null and checks for the "Device cleared." line and that every setting still received null. A third constructs two instances and expects the replacement line once.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Zalvazo.Devices;
 
@@ -18,6 +20,8 @@
         const int AXIS_MINIMUM = 0;
         const int AXIS_MAXIMUM = 255;
 
+        const string TRACE_CATEGORY = "LYNX9.Settings";
+
         static Settings s_instance;
 
         ISetting[] m_settings;
@@ -25,6 +29,11 @@
         public Settings()
         {
             InitializeComponent();
+
+            if (s_instance != null)
+            {
+                Trace.WriteLine("A new settings tab replaces the one created before; Settings.Instance now refers to the new one.", TRACE_CATEGORY);
+            }
 
             s_instance = this;
 
@@ -60,6 +69,11 @@
                 "TriggersPresets", "TriggersModes");
 
             m_settings = new ISetting[] { w_leftStick, w_rightStick, w_triggers, w_sleepTimer };
+
+            Trace.WriteLine(string.Format(
+                "Created with left stick axes 0x{0:X8}/0x{1:X8}, right stick axes 0x{2:X8}/0x{3:X8}, triggers 0x{4:X8}/0x{5:X8}, range {6}..{7}.",
+                LEFT_STICK_X_ID, LEFT_STICK_Y_ID, RIGHT_STICK_X_ID, RIGHT_STICK_Y_ID, L2_ID, R2_ID, AXIS_MINIMUM, AXIS_MAXIMUM),
+                TRACE_CATEGORY);
         }
 
         /// <summary>
@@ -81,11 +95,21 @@
         {
             set
             {
+                Trace.WriteLine(value == null ? "Device cleared." : "Device set.", TRACE_CATEGORY);
+
                 Lynx9Interface.Instance.Device = value;
 
                 foreach (ISetting setting in m_settings)
                 {
-                    setting.Device = value;
+                    try
+                    {
+                        setting.Device = value;
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceFailure("Setting the device", setting, exception);
+                        throw;
+                    }
                 }
             }
         }
@@ -96,18 +120,42 @@
             // the language changes.
             ApplyLocalizationStrings();
 
+            Trace.WriteLine(string.Format("Initializing {0} settings.", m_settings.Length), TRACE_CATEGORY);
+
             foreach (ISetting setting in m_settings)
             {
-                setting.Initialize();
-            }
+                try
+                {
+                    setting.Initialize();
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("Initialize", setting, exception);
+                    throw;
+                }
+            }
+
+            Trace.WriteLine("Settings initialized.", TRACE_CATEGORY);
         }
 
         public void Uninitialize()
         {
+            Trace.WriteLine(string.Format("Uninitializing {0} settings.", m_settings.Length), TRACE_CATEGORY);
+
             foreach (ISetting setting in m_settings)
             {
-                setting.Uninitialize();
-            }
+                try
+                {
+                    setting.Uninitialize();
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("Uninitialize", setting, exception);
+                    throw;
+                }
+            }
+
+            Trace.WriteLine("Settings uninitialized.", TRACE_CATEGORY);
         }
 
         public void ApplyLocalizationStrings()
@@ -140,5 +188,41 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Writes which setting failed in which step; the caller rethrows the exception.
+        /// </summary>
+        void TraceFailure(string step, ISetting setting, Exception exception)
+        {
+            Trace.WriteLine(string.Format("{0} failed for the {1} setting: {2}", step, DescribeSetting(setting), exception), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// A readable name for a setting; both sticks share a type, so they are told apart by reference.
+        /// </summary>
+        string DescribeSetting(ISetting setting)
+        {
+            if (object.ReferenceEquals(setting, w_leftStick))
+            {
+                return "left stick";
+            }
+
+            if (object.ReferenceEquals(setting, w_rightStick))
+            {
+                return "right stick";
+            }
+
+            if (object.ReferenceEquals(setting, w_triggers))
+            {
+                return "triggers";
+            }
+
+            if (object.ReferenceEquals(setting, w_sleepTimer))
+            {
+                return "sleep timer";
+            }
+
+            return setting.GetType().Name;
+        }
     }
 }
